When contractors are exported to Saldeo, the summary a user gets back counts only added, skipped and conflicting contractors. Contractors that Saldeo updated (MERGED) are counted and then dropped. A re-export of an already synchronised list therefore reports just "Operacja wykonana", as if nothing happened. Any status other than the four known ones is ignored without a word. The per-status counts and the codes of problem contractors are also lost once the message is built, so calling code cannot act on them. The summary should report updated and unrecognised contractors, and the results should remain available to callers after the read.

The contractor response reader waits for the response file and then checks the first STATUS. If that status is OK, it walks every CONTRACTOR element and sorts each one by its own STATUS into four local counters: dodani for CREATED, zastapieni for MERGED, konflikt for CONFLICT and odrzuceni for NOT_VALID. For conflicts and rejections it looks up the short name in the sent ROOT and writes details to the trace log. The summary string is then built from dodani, odrzuceni and konflikt only. The doc comment says so openly: MERGED entries are counted but do not appear in the returned summary.

That is the first gap. zastapieni is incremented and never read. Take a response with five contractors, all MERGED, which is the normal result of exporting the same list a second time. Today the method returns "Operacja wykonana" and nothing more. The user cannot tell that five records were updated from the case where the response held no contractors at all.

The second gap is the chain of else-if branches, which has no final else. A contractor whose STATUS is anything other than the four known strings is skipped silently. It is not counted, not logged and not mentioned. The totals then no longer add up to the number of contractors sent, and nothing points to why.

The third gap is that every count lives in a local variable inside the `if (xelem != null)` block. The only thing that leaves the method is the formatted text. The program already has callers that read state from the Obsluga instance after a call: the import form reads eksport.Wynik and eksport.il_nowych_kontrahentow. The contractor read offers nothing comparable. A caller that wants to show conflicting contractors or decide whether anything changed would have to parse the message text.

I want one change that covers all three. I will report the MERGED count in the summary, count and log unrecognised statuses, and keep the counts and the short names of conflicting and rejected contractors on the instance as read-only properties. The properties reflect the last contractor response that was read.

I considered making il_nowych_kontrahentow the carrier for the added count. It is an internal settable property that the import form already tests, and it is probably set somewhere else in the partial class. Writing to it here could double-count or change what the import form reports, so I leave it alone. Instead I add separate properties with private setters, named in the same underscore style as the file's other members. The list of short names is a getter-only auto property with an initializer. That form matches the getter-only Firmy property already in the class.

On resetting state: the counts are set to zero and the list is cleared as soon as the method starts, before the wait loop. When the response times out or carries an error code (6201, 6001, 4000 or any other non-OK status), the method throws and leaves zeros behind. Stale numbers from an earlier batch are never left in place. The loop itself keeps collecting into locals, plus a new local counter `inne` and a local list. The properties are filled only just before `return mess`. This way, if the loop throws partway, for example because a CONTRACTOR has no STATUS and First() throws, or a conflicting id is not in dane, the properties still show an empty result rather than a half-filled one.

The lookup of the short name in dane is unchanged. I only add the name it yields to the local list, in both the CONFLICT and the NOT_VALID branch. The unrecognised branch has no reliable reason to expect the id in dane, so it logs only the status value and increments `inne`. It does not attempt a lookup that could throw.

For the message, the updated line follows the added line and uses the same format shape: "\nZaktualizowanych kontrahentów: {1}. ". The unrecognised line goes after the conflict line and points to the log in the same way the other problem lines do. The existing lines and their order stay exactly as they are. Take three CREATED, two MERGED and one NOT_VALID. Today the result is "Operacja wykonana\nDodanych nowych kontahentów: 3. \nPominiętych kontrahentów 1. Szczegóły w logu." and after the change it is "Operacja wykonana\nDodanych nowych kontahentów: 3. \nZaktualizowanych kontrahentów: 2. \nPominiętych kontrahentów 1. Szczegóły w logu.". The five-MERGED case becomes "Operacja wykonana\nZaktualizowanych kontrahentów: 5. ". Kontrahenci_zaktualizowani then reads 5 and the list is empty.

Two comments have to change. The doc comment that says MERGED is left out of the summary becomes false, so I rewrite it to describe the new summary and the properties. The example comment above the added-count line stays true for input without merged contractors, but I extend it so it also shows where the merged line lands. The error-path behaviour, the wait loop, the STATUS checks and every exception text remain as they are.

A test should feed a response file whose contractors carry CREATED, MERGED, CONFLICT, NOT_VALID and an invented status, together with a ROOT holding the matching ids. It should pin the exact returned string and each of the five counts. It should also check that the list holds the conflicting and rejected short names in document order. A second read on the same instance, this time with an error status, should leave all counts at zero and the list empty.

@@ -92,6 +92,36 @@
         internal int il_nowych_kontrahentow { get; set; }
 
         /// <summary>
+        /// Liczba kontrahentów dodanych (CREATED) w ostatniej odczytanej odpowiedzi na eksport kontrahentów
+        /// </summary>
+        internal int Kontrahenci_dodani { get; private set; }
+
+        /// <summary>
+        /// Liczba kontrahentów zaktualizowanych (MERGED) w ostatniej odczytanej odpowiedzi na eksport kontrahentów
+        /// </summary>
+        internal int Kontrahenci_zaktualizowani { get; private set; }
+
+        /// <summary>
+        /// Liczba kontrahentów w konflikcie (CONFLICT) w ostatniej odczytanej odpowiedzi na eksport kontrahentów
+        /// </summary>
+        internal int Kontrahenci_konflikt { get; private set; }
+
+        /// <summary>
+        /// Liczba kontrahentów odrzuconych (NOT_VALID) w ostatniej odczytanej odpowiedzi na eksport kontrahentów
+        /// </summary>
+        internal int Kontrahenci_odrzuceni { get; private set; }
+
+        /// <summary>
+        /// Liczba kontrahentów z nierozpoznanym statusem w ostatniej odczytanej odpowiedzi na eksport kontrahentów
+        /// </summary>
+        internal int Kontrahenci_inny_status { get; private set; }
+
+        /// <summary>
+        /// Kody (SHORT_NAME) kontrahentów w konflikcie lub odrzuconych w ostatniej odczytanej odpowiedzi
+        /// </summary>
+        internal List<string> Kontrahenci_do_sprawdzenia { get; } = new List<string>();
+
+        /// <summary>
         /// Konstruktor inicjalizuje zmienne sesji, do której nawiązane jest połączenie, czas oczekiwania. A także ustala i dodaje
         /// do bazy programu Enova identyfikator firmy w Saldeo, tworzy katalog w którym zostaną przechowywane xml (jeśli go wcześniej nie było)
         /// usuwa pliki z xml-ami
@@ -662,12 +692,21 @@
         }
 
         /// <summary>
-        /// Reads the contractor response and counts the status of each contractor. MERGED entries
-        /// are counted but do not appear in the returned summary. Conflicts and rejections are
-        /// written to the trace log with the contractor's short name.
+        /// Reads the contractor response and counts the status of each contractor. The summary
+        /// reports added, updated (MERGED), skipped, conflicting and unrecognised contractors.
+        /// Conflicts and rejections are written to the trace log with the contractor's short name.
+        /// The counts and the short names are also kept in the Kontrahenci_* properties; they are
+        /// reset at the start and filled only when the whole response has been read.
         /// </summary>
         private string Czytaj_odpowiedz_kontrahenci(string odpowiedz, StringBuilder sb, ROOT dane)
         {
+            Kontrahenci_dodani = 0;
+            Kontrahenci_zaktualizowani = 0;
+            Kontrahenci_konflikt = 0;
+            Kontrahenci_odrzuceni = 0;
+            Kontrahenci_inny_status = 0;
+            Kontrahenci_do_sprawdzenia.Clear();
+
             int sekundy = 0;
             while (!System.IO.File.Exists(odpowiedz))
             {
@@ -778,6 +817,8 @@
                 int zastapieni = 0;
                 int konflikt = 0;
                 int odrzuceni = 0;
+                int inne = 0;
+                List<string> do_sprawdzenia = new List<string>();
 
                 // odczyt poszczególnych kontrahentów
                 foreach (XElement cont in contrahents)
@@ -800,6 +841,7 @@
                         // The short name is looked up in the sent data by CONTRACTOR_PROGRAM_ID.
                         // Each id reported as a conflict must therefore be present in dane.
                         string shortname = dane.CONTRACTORS.Where(p=>p.CONTRACTOR_PROGRAM_ID.Equals(guid)).FirstOrDefault().SHORT_NAME;
+                        do_sprawdzenia.Add(shortname);
                         Trace.WriteLine(string.Format("Wystąpił konflikt przy kontrahencie o kodzie {0}", shortname), Common.TraceName);
 
                         Trace.WriteLine(string.Format("    {0}", cont.Descendants("STATUS_MESSAGE").FirstOrDefault().Value), Common.TraceName);
@@ -809,19 +851,31 @@
                         odrzuceni++;
                         string guid = cont.Descendants("CONTRACTOR_PROGRAM_ID").FirstOrDefault().Value;
                         string shortname = dane.CONTRACTORS.Where(p => p.CONTRACTOR_PROGRAM_ID.Equals(guid)).FirstOrDefault().SHORT_NAME;
+                        do_sprawdzenia.Add(shortname);
                         Trace.WriteLine(string.Format("Przy synchronizacji kontrahenta o kodzie {0} wystąpił problem :", shortname), Common.TraceName);
                         foreach (XElement mes in cont.Descendants("MESSAGE"))
                         {
                             Trace.WriteLine(string.Format("    {0}", mes.Value), Common.TraceName);
                         }
                     }
+                    else
+                    {
+                        inne++;
+                        Trace.WriteLine(string.Format("Nierozpoznany status kontrahenta w odpowiedzi Saldeo: {0}", xelem.Value), Common.TraceName);
+                    }
                 }
                 if (dodani > 0)
                 {
                     // With 3 added and 1 rejected, the result is "Operacja wykonana\nDodanych
                     // nowych kontahentów: 3. \nPominiętych kontrahentów 1. Szczegóły w logu."
+                    // With 2 updated as well, "\nZaktualizowanych kontrahentów: 2. " follows the
+                    // added line.
                     mess = string.Format("{0}\nDodanych nowych kontahentów: {1}. ", mess, dodani);
                 }
+                if (zastapieni > 0)
+                {
+                    mess = string.Format("{0}\nZaktualizowanych kontrahentów: {1}. ", mess, zastapieni);
+                }
                 if (odrzuceni > 0)
                 {
                     mess = string.Format("{0}\nPominiętych kontrahentów {1}. Szczegóły w logu.", mess, odrzuceni);
@@ -830,6 +884,18 @@
                 {
                     mess = string.Format("{0}\nWystąpił konflikt dla kontrahentów:{1}. Szczegóły w logu.", mess, konflikt);
                 }
+
+                if (inne > 0)
+                {
+                    mess = string.Format("{0}\nKontrahentów z nierozpoznanym statusem: {1}. Szczegóły w logu.", mess, inne);
+                }
+
+                Kontrahenci_dodani = dodani;
+                Kontrahenci_zaktualizowani = zastapieni;
+                Kontrahenci_konflikt = konflikt;
+                Kontrahenci_odrzuceni = odrzuceni;
+                Kontrahenci_inny_status = inne;
+                Kontrahenci_do_sprawdzenia.AddRange(do_sprawdzenia);
 
                 return mess;
             }
